Three-choice dialogs place their buttons side by side, and every button is as wide as the longest label needs. With longer labels the outer buttons run past the edges of the 1060-wide window, so callers have to cut their wording to fit.

Callers should have a ready-made three-choice layout that puts the buttons one above another, first choice on top, with the window and message arranged so that nothing collides. Adding the document button afterwards must leave room for the stack as well. Dialogs that exist today must look exactly as they do now.

The weakness is in how AddButton spreads three buttons. The comment above posX gives the rule: the outer buttons sit one width plus 10 from the centre. The button's own half width comes on top of that, so the row reaches one and a half widths plus 10 to each side. The window presets are 1060 wide, which leaves 530 per side, so three buttons fit only up to a width of about 346.

Take a button width of 500, which a longer label can probably produce, since SetupDialogSel3 seems to size all three buttons from the longest text. Under the present lines the outer centres land at -510 and 510 and the outer edges at -760 and 760. That is 230 beyond the window on each side. Nothing in the positioning loop notices this, because it simply passes posX[i] and posY to SetPosition.

Clamping the width or shrinking the font would keep the row inside the window, but the first cuts into the label and the second makes one dialog look different from the next. Widening the window is no better, as 1060 appears to be the common width of these dialogs. Stacking the buttons removes the cause: the width of one button then counts once instead of three times. The same 500-wide buttons centred at x 0 reach only 250 to each side.

I want the stack to be opt-in. Switching SetupDialogSel3 to a column by itself once labels get long would change the height and look of dialogs that callers already show, and they have not asked for that. So the Description gets a btnVertical flag that defaults to false, and a new preset, SetupDialogSel3Vertical, turns it on. The preset calls SetupDialogSel3 first, so the label sizing and button setup stay in one place and only the window height and message position differ.

The vertical arithmetic should also live in one place. GetStackHeightBelow(id) adds one button height plus a margin for each enabled slot after the given one, stops at the first gap, and returns 0 when btnVertical is off. AddButton can ask it for the offset of each slot, and the presets can ask it about slot 0 to learn how much taller the window must be. That avoids keeping a second formula for the distance between buttons that could drift from the first.

With 144-high buttons and a margin of 10, the distance from one button to the next is 154. Slot 2 has nothing below it and stays at posY, slot 1 goes to posY + 154 and slot 0 to posY + 308, so the first choice is on top. The window height becomes 628 + 308 = 936 and the message centre moves from 70 to 224. The bottom edge drops by 154 while the message rises by 154, so the space between them grows by exactly the 308 that the two extra buttons occupy. I rely here on posY being anchored to the window's bottom edge, which is what the bottom row implies.

For the horizontal part, the branch that handles a single button can serve the stack too. It writes 0 to posX[0], and a new float array in C# already holds 0 in its other elements, so every stacked button is centred. The two- and three-button branches are then reached only for rows. For a row the vertical offset is 0, so SetPosition receives the same coordinates as before.

SetupLegalDialog needs attention as well, because it overwrites the window size and message position with fixed values. CUIUtl and CMix call it on a description they have built first, so a stacked dialog passed through the same path would lose its extra height and the buttons would climb into the message. It therefore adds the stack height to 828 and half of it to 170. Without a stack the results are still 828 and 170; with three 144-high stacked buttons they become 1136 and 324. The buttons have to be set up before this call, and I say so in its comment.

Some limits remain. A label so long that a single button is wider than the window still overflows, though a column allows over three times the width a row does. A height of 936, or 1136 with the document button, has to fit the screen; I expect it does, but it should be checked on the smallest supported layout. A description that was stacked once also stays stacked if another preset is applied to it, so callers should start from a fresh one.

A test should pin down both modes. For a plain three-button description, GetStackHeightBelow returns 0 for every slot and SetupLegalDialog gives 828 and 170. For the stacked preset, the offsets are 308, 154 and 0, the window is 936 high with the message at 224, and a following SetupLegalDialog gives 1136 and 324. On screen, it is worth confirming that each button still reports the user id of its own slot, since only the positions are meant to differ.

@@ -14,7 +14,8 @@
 public class CUIMsgDialog_Panel : CUIParts
 {
     /// <summary>
-    /// Holds the spawned dialog buttons by slot. Slot 0 is leftmost. Slots are filled only by
+    /// Holds the spawned dialog buttons by slot. Slot 0 is leftmost in a row and topmost in a
+    /// stack. Slots are filled only by
     /// AddButton and cleared in DestroySub, and the animation loops skip null slots.
     /// </summary>
     protected CUIDialogButtonController[] btnCtrl = new CUIDialogButtonController[NUM_BUTTONS];
@@ -38,6 +39,11 @@
         public Btn[] addBtn = { new Btn(), new Btn(), new Btn() };
         public CUIDescriptionVec2 btnSize = new CUIDescriptionVec2(300f, 144f);
         public int btnFontSize = 60;
+        /// <summary>
+        /// When true, the buttons are stacked in one centred column with slot 0 at the top; when
+        /// false they share one row.
+        /// </summary>
+        public bool btnVertical = false;
         /// <summary>
         /// When true, Create shows the message background sprite behind the label; when false it
         /// hides it.
@@ -254,6 +260,21 @@
         }
 
 		/// <summary>
+		/// Same buttons as SetupDialogSel3, but stacked so that long labels stay inside the window.
+		/// The window grows by the height of the stack and the message moves up by half of it. For
+		/// example, 144-high buttons give a window height of 936 and a message y of 224.
+		/// </summary>
+		public Description SetupDialogSel3Vertical(string btn0, string btn1, string btn2, CUIManager.UI_PARTS_ID partsid, int userid0, int userid1, int userid2)
+		{
+			SetupDialogSel3(btn0, btn1, btn2, partsid, userid0, userid1, userid2);
+			btnVertical = true;
+			float extra = GetStackHeightBelow(0);
+			Size(new Vector2(1060f, 628f + extra));
+			MsgPosition(new Vector2(0f, 70f + extra / 2f));
+			return this;
+		}
+
+		/// <summary>
 		/// Here btn0 to btn2 are sprite names, not labels: the overload used clears the text, and
 		/// the width stays at the fixed 300.
 		/// </summary>
@@ -273,14 +294,30 @@
 
         /// <summary>
         /// Adds only the extra button. The window grows to 828 and the message moves to y 170,
-        /// while the message size and font stay as they were.
+        /// while the message size and font stay as they were. Stacked buttons must be set up before
+        /// this call; their extra height is then added to both values.
         /// </summary>
         public Description SetupLegalDialog(CUIManager.UI_PARTS_ID partsid)
         {
-            Size(new Vector2(1060f, 828f));
-            MsgPosition(new Vector2(0f, 170f));
+            float extra = GetStackHeightBelow(0);
+            Size(new Vector2(1060f, 828f + extra));
+            MsgPosition(new Vector2(0f, 170f + extra / 2f));
             AddLegalBtn(partsid);
             return this;
+        }
+
+        /// <summary>
+        /// Height taken by the buttons stacked below the given slot, counted up to the first gap.
+        /// Always 0 when the buttons share one row.
+        /// </summary>
+        public float GetStackHeightBelow(int id)
+        {
+            float ret = 0f;
+            for (int i = id + 1; btnVertical && i < addBtn.Length && addBtn[i].enable; ++i)
+            {
+                ret += btnSize.y + DEFAULT_MARGIN3;
+            }
+            return ret;
         }
 
         // ボタンの横幅取得
@@ -629,7 +666,8 @@
 
     /// <summary>
     /// Counts the enabled slots from 0 up to the first gap. It spawns that many buttons, then
-    /// spreads them across the window's bottom row.
+    /// spreads them across the window's bottom row, or stacks them upwards from it when
+    /// btnVertical is set.
     /// </summary>
     void AddButton(Description description)
     {
@@ -667,9 +705,9 @@
 
         // One button is centred. Two are placed 50 either side of centre, leaving a gap of 100.
         // Three put the outer buttons one width plus 10 from centre, which leaves a gap of 10 when
-        // the widths are equal.
+        // the widths are equal. Stacked buttons are all centred, so they keep the array's initial 0.
         float[] posX = new float[btnNum];
-        if (btnNum == 1)
+        if (description.btnVertical || btnNum == 1)
         {
             posX[0] = 0;
         }
@@ -697,7 +735,9 @@
         }
         for (int i = 0; i < btnNum; ++i)
         {
-            btnCtrl[i].SetPosition(posX[i], posY);
+            // In a stack the last slot sits at posY and slot 0 ends up on top. In a row the added
+            // height is 0.
+            btnCtrl[i].SetPosition(posX[i], posY + description.GetStackHeightBelow(i));
         }
     }
 
